The error-bit trend chart gets its axis ranges wrong at both extremes of a device's history. When the highest count is close to the integer maximum, the Y axis maximum comes out negative instead of stopping at that limit. When there are no samples, the X axis never gets a range. Both cases should give sensible axes: with no samples, show the minute up to the current time.

The Y axis maximum is meant to be the highest count plus 100, capped at `Int32.MaxValue`. The cap is tested with `iYMax + 100 > Int32.MaxValue`, but both operands are `int`, so the sum is computed in 32 bits and can never exceed `Int32.MaxValue`. The capped branch is therefore dead. In the default unchecked context, a peak of 2147483600 wraps to -2147483596, the test is false, and that same negative number is assigned to `axisLablesY.MaxValue`. The line for the worst devices, which matter most on this chart, then lies above the top of the axis.

The X axis has a gap at the other extreme. `xMin` and `xMax` come from LINQ `Min` and `Max` over `tuples`, and `Min` throws on an empty sequence of `long`. The surrounding catch swallows that exception, so neither `axisLablesX.MinValue` nor `axisLablesX.MaxValue` is assigned. The caller opens this window with the selected device's `ListErrorCode`, and that list is probably empty for a device that has not been sampled yet, so this is an ordinary state rather than a fault.

For the Y axis, I compare the peak with `Int32.MaxValue - 100` instead of adding first. The subtraction cannot overflow, and the addition only runs when it fits. A peak of 2147483600 then gives 2147483647, while a peak of 250 still gives 350. At exactly 2147483547 the addition yields `Int32.MaxValue`, so there is no jump at the boundary. Widening the sum to `long` would also work, but keeping everything in `int` leaves the expression closest to what the existing cap intends. The 100 now appears twice, so I give it a local constant.

For the X axis, I branch on `tuples.Count`. With samples, the bounds are computed as they are today. Without samples, `xMax` is the current time in seconds since `dtDefault` and `xMin` is 60 seconds earlier. The existing code already treats 60 seconds as the narrowest useful range, so I share that number between both uses. If the clock reads 1970-01-02 00:00:00, an empty list gives 86340 to 86400, where today it gives no bounds at all. Returning early for an empty list would avoid the exception but still leave the axis without a range. I use `DateTime.Now` because the sample times are probably local times; that still has to be checked where the list is filled.

A test should pin down peaks of 250, 2147483547, 2147483548 and `Int32.MaxValue`, expecting 350 for the first and `Int32.MaxValue` for the other three. It should also cover an empty list, expecting a range exactly 60 seconds wide that ends at about the current time, and a single sample at 1000, which must still give 1000 to 1060. The catch block stays as it is, since an empty history no longer depends on it.

@@ -72,8 +72,10 @@
                 }
 
                 // The Y axis tops out 100 above the highest count, so a peak of 250 gives a
-                // maximum of 350.
-                axisLablesY.MaxValue = (iYMax + 100 > Int32.MaxValue) ? Int32.MaxValue : iYMax + 100;
+                // maximum of 350. Higher peaks are capped at Int32.MaxValue; the limit is checked
+                // by subtraction because iYMax + 100 could wrap to a negative number.
+                const int iYMargin = 100;
+                axisLablesY.MaxValue = (iYMax > Int32.MaxValue - iYMargin) ? Int32.MaxValue : iYMax + iYMargin;
 
                 this.axisLablesX.LabelFormatter = d =>
                 {
@@ -82,15 +84,26 @@
                     return String.Format("{0:yyyy-MM-dd}\r\n{0:HH:mm:ss}", dtDefault.AddSeconds(d));
                 };
 
-                // With an empty list, Min throws and the catch below leaves the X axis bounds
-                // unset.
-                var xMin = tuples.Select(t => (long)(t.Item1 - dtDefault).TotalSeconds).Min();
-                var xMax = tuples.Select(t => (long)(t.Item1 - dtDefault).TotalSeconds).Max();
+                const int iXMinRange = 60;
+                long xMin;
+                long xMax;
+                if (tuples.Count > 0)
+                {
+                    xMin = tuples.Select(t => (long)(t.Item1 - dtDefault).TotalSeconds).Min();
+                    xMax = tuples.Select(t => (long)(t.Item1 - dtDefault).TotalSeconds).Max();
+                }
+                else
+                {
+                    // Without samples there is no first or last time, so the axis shows the 60
+                    // seconds up to now.
+                    xMax = (long)(DateTime.Now - dtDefault).TotalSeconds;
+                    xMin = xMax - iXMinRange;
+                }
 
                 axisLablesX.MinValue = xMin;
                 // Keeps the X range at least 60 seconds wide, so a single sample at 1000 gives a
                 // range from 1000 to 1060.
-                axisLablesX.MaxValue = Math.Max(xMax, xMin + 60);
+                axisLablesX.MaxValue = Math.Max(xMax, xMin + iXMinRange);
 
             }
             catch (Exception e)
